Saving a list of contact types is not all or nothing. If one row fails, the deletions and writes before it stay in the database, the list has already forgotten which items were removed, and its list-changed events stay off. Every loaded row is also rewritten even when nobody touched it, which can overwrite someone else's newer value.

A failed save should leave the table as it was, with removed items still pending. Only new, edited and removed rows should be written. Events should come back on after any load or save, failed or not. Successful loads must return what they do today.

The present save opens one connection, calls DeleteChild for everything in DeletedList, clears DeletedList, and then walks the list, inserting items that are new and updating all the others. It turns RaiseListChangedEvents off at the top and on again as its last statement. All of that works when nothing goes wrong. The weakness is what is left behind when a child call throws partway through.

Nothing in DataPortal_Update starts a transaction, and sharing one open connection does not create one. Unless something outside this method supplies a transaction, each command commits by itself. A failure on the last item therefore leaves every earlier deletion and write in place, and the user sees an error for a save that has in fact half happened.

The list object has the same problem. DeletedList.Clear() runs before the first insert or update, so an exception after that point leaves a list with no record of its removals. RaiseListChangedEvents = true sits after the using block with no finally around it, so an exception skips it. A grid bound to that instance would then stop following changes, with nothing to explain why.

The update branch adds a quieter fault. The loop asks only for IsNew, so every loaded item goes to UpdateChild whether it was edited or not. That costs a round trip per row. Worse, it writes back values read some time ago, so if a colleague has renamed a type since this list was loaded, saving an unrelated edit can put the old name back. It also matters for the transaction I want, because a transaction that touches every row holds locks on every row until it commits.

Take a list loaded with types A, C and D, where the user removes A, adds B, leaves C alone and edits D, and the update of D fails. Today A is deleted, C is written again with its loaded values, and only then does the exception leave, before B, which was added at the end of the list, is inserted. DeletedList.Count is 0 and RaiseListChangedEvents is false. With the new behaviour the deletion of A is rolled back, B is still not reached, C is never sent, DeletedList.Count is still 1 and RaiseListChangedEvents is true.

The successful case changes too, in a good way. With 20 loaded items and one edited description, the present loop makes 20 UpdateChild calls. Once the branch also asks for IsDirty it makes one. New items still go to InsertChild on IsNew alone, so a row added and left as it came is treated exactly as it is now.

For the transaction I considered beginning one explicitly on cn. The child methods take only the connection, so each command they create would also have to be given the transaction, which means changing signatures in ContatoTipo. An ambient transaction avoids that. CSLA already offers one through the Transactional attribute with TransactionalTypes.TransactionScope: the data portal opens the scope around DataPortal_Update, completes it when the method returns normally and rolls it back when an exception leaves. It needs no new import, since the file already uses Csla.

This relies on the connection being opened inside the scope, which it is, because Open is called within the method. It also relies on OtmSqlConnection enlisting in the ambient transaction the way the standard SQL Server connection does. It is probably a thin wrapper over that, but this has to be checked, along with any connection string setting that disables enlistment. The scope also brings its own default isolation level and timeout, which should be no trouble for a short save of contact types.

The exception has to keep travelling for the rollback to happen, so I use try with finally and no catch. Callers keep receiving the same failure as before. The fetch has the same shape as the save: events off, connection, work, events on. Rather than write the finally twice, I move that shape into one private method, ExecuteOnConnection, which takes the work as a delegate. The load passes it ExecuteFetch, and the save passes it the deletes and writes.

For the load, the finally matters less, because a list whose fetch throws is normally never handed to the caller. I still want both operations to go through the same path, so that the rule about events holds in one place and cannot drift. The load gets no transaction, since it only reads. Its filter and order are passed on untouched, so callers such as the tests that ask for a filtered list ordered by "Descricao" and read the descriptions get the same items in the same order.

DeletedList.Clear() moves to after the shared method returns. At that point every delete, insert and update has gone through and the connection is closed. Clearing is still needed, for the reason the present comment gives: a second save must not try to delete the same rows again. One narrow gap remains. The scope completes just after DataPortal_Update returns, so a failure in the commit itself would find the list already cleared. Closing that would mean owning the scope here, and I do not think it earns the extra code.

There is one limit I want written down next to the method. InsertChild, UpdateChild and DeleteChild probably mark the children as saved while they run, and a database rollback does not undo flags in memory. If the portal works on a copy of the list, as it does remotely and, with the auto-clone setting on, locally too, the caller's own list is untouched and can simply be saved again. If that setting is off, a retry on the same instance could skip an item whose insert was rolled back. The setting therefore has to be confirmed before this goes out.

The IsDirty check depends on ContatoTipo marking itself dirty when a property changes, which is standard for a CSLA business object. The comment above DeleteChild already speaks of items that are not dirty, so the class evidently tracks it. The comment beside GetChild says a later save updates a loaded item, which is now true only if the item was edited, so it needs rewording, as does the summary at the top of the file.

Tests should pin down four things. A save whose last write fails should leave the table with the rows it had before, including the removed one. After that failure, the caller's list should still hold its pending removal, raise events and save cleanly on a second try. Saving one edited item should leave alone a row that was changed elsewhere in the meantime. Finally, a plain save with one removal, one addition and one edit should give the same rows as today, and saving the result again should delete nothing more.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves a collection of contact types through the CSLA data portal. The Get overloads
  * wrap filter and order text in a criteria object. The fetch runs a list stored procedure and
- * builds each child from the reader. The update opens one connection, deletes removed children
- * first, then inserts new ones and updates the rest. List-changed events are switched off while
- * each operation runs, so bound controls are not notified item by item.
+ * builds each child from the reader. The update runs in one transaction on one connection: it
+ * deletes removed children first, then inserts new ones and updates the ones that were edited.
+ * Items nobody touched are not written. If any step fails, the whole save is rolled back.
+ * List-changed events are switched off while each operation runs, so bound controls are not
+ * notified item by item, and they are switched on again even when the operation fails.
  */
 using System;
 using Csla;
@@ -13,6 +15,10 @@
 
 namespace FinanceiroLibrary.ContatosTipos
 {
+    /// <summary>
+    /// Editable list of contact types. A save is all or nothing: either every removed, new and
+    /// edited item reaches the database, or none of them does.
+    /// </summary>
     [Serializable]
     public class ContatoTipoList : BusinessListBase<ContatoTipoList, ContatoTipo>
     {
@@ -63,15 +69,7 @@
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            RaiseListChangedEvents = false;
-
-            using (var cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
-            {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
-            }
-
-            RaiseListChangedEvents = true;
+            ExecuteOnConnection(cn => ExecuteFetch(cn, criteria));
         }
 
         private void ExecuteFetch(OtmSqlConnection cn, FilterCriteria criteria)
@@ -90,8 +88,8 @@
                 {
                     while (dr.Read())
                     {
-                        // GetChild marks each loaded item as old, so a later save updates it
-                        // instead of inserting it.
+                        // GetChild marks each loaded item as old, so a later save never inserts
+                        // it, and updates it only if it was edited after the load.
                         this.Add(ContatoTipo.GetChild(dr));
                     }
                 }
@@ -101,33 +99,68 @@
 
         #region Data Access - Update
 
+        /// <summary>
+        /// The data portal opens a transaction scope around this method. It commits when the
+        /// method returns and rolls back when an exception leaves it, so nothing is caught here.
+        /// </summary>
+        /// <remarks>
+        /// A rollback does not undo the flags that the children set on themselves while saving.
+        /// Saving again after a failure relies on the data portal having worked on a copy.
+        /// </remarks>
+        [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update() 
         {
-            RaiseListChangedEvents = false;
-
-            using (var cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
+            ExecuteOnConnection(cn =>
             {
-                cn.Open();
                 // Deletions run before inserts and updates on the same open connection.
                 // DeleteChild skips items that are new or not dirty.
                 foreach (var item in DeletedList)
                     item.DeleteChild(cn);
 
-                // Clearing the list keeps a second save from deleting the same rows again.
-                DeletedList.Clear();
-
                 foreach (var item in this)
                 {
-                    // Every remaining item is written whether it changed or not. IsNew selects the
-                    // insert; any other item gets an update.
+                    // IsNew selects the insert. A loaded item is updated only if it was edited,
+                    // so its old values never overwrite a row that someone else has changed, and
+                    // the transaction does not lock rows it has no reason to touch.
                     if (item.IsNew)
                         item.InsertChild(cn);
-                    else
+                    else if (item.IsDirty)
                         item.UpdateChild(cn);
                 }
+            });
+
+            // Reached only when every write went through, so a failed save keeps its pending
+            // deletions. Clearing keeps a second save from deleting the same rows again.
+            DeletedList.Clear();
+        }
+
+        #endregion
+
+        #region Data Access - Connection
+
+        /// <summary>
+        /// Runs one load or save on a single open connection, with list-changed events off until
+        /// it ends. Exceptions pass through to the data portal.
+        /// </summary>
+        private void ExecuteOnConnection(Action<OtmSqlConnection> work)
+        {
+            RaiseListChangedEvents = false;
+
+            try
+            {
+                using (var cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
+                {
+                    // During a save the transaction scope is already active at this point, and
+                    // the connection joins it when it opens.
+                    cn.Open();
+                    work(cn);
+                }
             }
-
-            RaiseListChangedEvents = true;
+            finally
+            {
+                // Without this, a failure would leave bound controls deaf to later changes.
+                RaiseListChangedEvents = true;
+            }
         }
 
         #endregion
